The feedback form quietly caps what it accepts. The box takes at most 5000 characters, but nothing on screen says so. Someone writing a long report only notices when typing stops working. Someone pasting a long log or stack trace gets it cut short with no sign that anything is missing. The form should show how much of the limit is used once the text gets close to it, and make it obvious when the limit is reached. A short note should not be cluttered, and screen-reader users should be able to get the same information.

Today `ShowFeedback` builds the flyout from a title, a lead line, a multi-line `TextBox` with `MaxLength = 5000`, a collapsed error line, and a foot grid. The foot grid has two columns: the note in the star column, and the accent send button in an auto column with `Grid.SetColumn(send, 1)`. The only thing watching the text is the `TextChanged` handler. It copies `box.Text` into `_feedbackDraft` and enables the send button when the text is not blank and no send is in flight. Nothing reads the length.

That leaves a real gap. `MaxLength` is enforced by the control itself. It drops keystrokes past the limit and truncates pasted text to what still fits, and it raises no event and changes nothing else in the UI. A user who pastes six thousand characters into an empty box ends up with the first five thousand. The send button is enabled and nothing suggests the tail was lost. Feedback is exactly where people paste logs, so this case is likely.

What I want is a small counter in the foot that reads "used / limit". It stays hidden while the text is short and appears once the text passes a threshold. It turns red when the text reaches the limit, because that is the point where characters start being refused. The limit itself should be named once, so the counter and `MaxLength` cannot drift apart. A private `FeedbackLimit` constant next to `_feedbackDraft` does that. `FeedbackCountFrom` holds the threshold where the counter appears. I'm choosing 4000, which leaves the last fifth of the budget visible.

I considered showing the counter all the time. The foot already holds a wrapping note and a button inside a 320-wide panel. A permanent "12 / 5,000" would squeeze the note for everyone, although almost all feedback is a few sentences. Showing it only near the limit keeps the common case unchanged and still warns the people who need it.

I also considered putting a message in the existing error line when a paste is cut short. That line belongs to send failures and is hidden again at the start of every send. It would also need a new localized string, and a text box's paste event does not say how much was dropped. A red counter at exactly the limit carries the same information without any of that. The counter is only digits and a slash, formatted with `N0` in the current culture, so it needs no new translation key.

The counter goes in as a third column. The note keeps the star column, the counter takes an auto column at index 1, and the send button moves to index 2. When the counter is collapsed its auto column measures to zero width. One `ColumnSpacing` gap of 12 still remains between the empty column and the button. That is a cosmetic extra gap and acceptable. The comment above the grid currently says the note wraps and the button keeps its natural width at the right. It has to mention the counter sitting between them so it stays true.

The update logic lives in a local function, `Count`. It reads the length as `box.Text?.Length ?? 0`, sets the text, and picks the foreground. It uses the same red the error line uses, `Ui.Brush(0xC42B1C)`, at or over the limit, and otherwise the brush the dim `Ui.Text` call gave it. That brush is captured once right after creation, so returning below the limit restores the original look instead of clearing the property. Visibility follows the threshold. `Count` runs once right after it is defined, because the box starts from `_feedbackDraft`. A restored 4500-character draft has to show its counter as the flyout opens, not only after the next keystroke. It also runs from the existing `TextChanged` handler, after the draft is stored, so typing, deleting, pasting and undo all keep it current.

For accessibility, the counter on its own is a visual element that a screen reader only reaches by browsing the flyout. `Count` therefore also sets the box's automation help text to the counter text while the counter shows, and to an empty string otherwise. The box keeps its name from `app.feedback.title`, and a user who tabs into it hears how full it is once that matters. I am deliberately not making the counter a live region. It would announce on every keystroke near the limit, which is worse than silence.

Here are two concrete cases in an English locale. First, someone types 4,200 characters. Today the foot shows the note and an enabled send button and nothing else. With the change, a grey "4,200 / 5,000" appears between them, and the box's help text is the same string. Second, someone pastes 6,000 characters into an empty box. Today the box silently keeps 5,000 and the form looks exactly as it does for a short message. With the change, `TextChanged` fires with a length of 5,000, and the counter shows "5,000 / 5,000" in the error red. Deleting ten characters brings it back to grey at "4,990 / 5,000". Deleting down to 3,999 hides it again and clears the help text.

The other behaviour stays as it is. The send button's enabled state is still computed the same way in the same handler. The draft is still stored on every keystroke and cleared only on success. Ctrl+Enter still invokes the button through its automation peer. The text sent is still `box.Text.Trim()`. The counter counts the untrimmed length, which is what `MaxLength` limits, so red means exactly "the box will take no more". After a successful send the flyout stays open with the box text unchanged, so the counter keeps showing whatever it showed. That matches what the box displays.

The edge cases are a null or empty draft, and text of exactly 4000 or exactly 5000 characters. A null or empty draft gives zero and a collapsed counter. At exactly 4000 the counter appears, because the comparison is `>=`. At exactly 5000 it is red, also by `>=`. The length can never pass the limit through the control, but the comparison tolerates it anyway. A test, or a manual check in the running flyout, should cover four things. First, the counter is collapsed below 4000 and visible from 4000 on. Second, it is red at 5000 and back to its original brush below. Third, a restored draft shows the right count on open. Fourth, `MaxLength` still equals 5000, so callers and the server see the same cap as before.

@@ -89,6 +89,12 @@
     /// </summary>
     string? _feedbackDraft;
 
+    /// <summary>The most characters the feedback box takes; typing stops and a paste is cut short there.</summary>
+    const int FeedbackLimit = 5000;
+
+    /// <summary>The length from which the feedback form shows how much of FeedbackLimit is used.</summary>
+    const int FeedbackCountFrom = 4000;
+
     void ShowFeedback()
     {
         // Signed out, the email falls back to an empty string, so the lead text still formats.
@@ -105,7 +111,7 @@
             AcceptsReturn = true,
             TextWrapping = TextWrapping.Wrap,
             Height = 120,
-            MaxLength = 5000,
+            MaxLength = FeedbackLimit,
             PlaceholderText = L10n.T("app.feedback.placeholder"),
         };
         AutomationProperties.SetName(box, L10n.T("app.feedback.title"));
@@ -118,6 +124,24 @@
         var note = Ui.Text(L10n.T("app.feedback.note"), 11.5, true);
         note.TextWrapping = TextWrapping.Wrap;
         note.VerticalAlignment = VerticalAlignment.Center;
+        // "used / limit", shown only once the text nears FeedbackLimit so short notes stay
+        // uncluttered. It turns red at the limit, where the box refuses further characters and a
+        // paste is silently truncated.
+        var counter = Ui.Text("", 11.5, true);
+        counter.VerticalAlignment = VerticalAlignment.Center;
+        var counterBrush = counter.Foreground;
+        void Count()
+        {
+            var used = box.Text?.Length ?? 0;
+            var shown = used >= FeedbackCountFrom;
+            counter.Text = $"{used:N0} / {FeedbackLimit:N0}";
+            counter.Foreground = used >= FeedbackLimit ? Ui.Brush(0xC42B1C) : counterBrush;
+            counter.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            // Screen readers hear the count when focusing the box, without an announcement per keystroke.
+            AutomationProperties.SetHelpText(box, shown ? counter.Text : "");
+        }
+        // A restored draft may already be near the limit.
+        Count();
 
         var send = new Button
         {
@@ -125,13 +149,16 @@
             IsEnabled = !string.IsNullOrWhiteSpace(_feedbackDraft),
             Style = (Style)Application.Current.Resources["AccentButtonStyle"],
         };
-        Grid.SetColumn(send, 1);
-        // The note takes the star column so it wraps, and the send button keeps its natural width
-        // at the right.
+        Grid.SetColumn(counter, 1);
+        Grid.SetColumn(send, 2);
+        // The note takes the star column so it wraps, the counter sits between it and the send
+        // button, and the button keeps its natural width at the right.
         var foot = new Grid() { ColumnSpacing = 12 };
         foot.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         foot.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        foot.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         foot.Children.Add(note);
+        foot.Children.Add(counter);
         foot.Children.Add(send);
         panel.Children.Add(Ui.Text(L10n.T("app.feedback.title"), 15, strong: true));
         panel.Children.Add(lead);
@@ -146,6 +173,7 @@
         box.TextChanged += (_, _) =>
         {
             _feedbackDraft = box.Text;
+            Count();
             send.IsEnabled = !sending && !string.IsNullOrWhiteSpace(box.Text);
         };
         // The button is disabled and sending is set before the await, so a second click or
